The quest bar's fill jumps straight to its new length whenever the task's progress changes, so the player easily misses that anything was gained. It is worst for progress made while the bar is hidden during a product, because the bar simply comes back longer. The fill should move visibly to the new progress, and gains made off screen should be seen to arrive once the bar returns. A new task must start at its own progress, without sliding over from the old one. The count, the done mark and reward taking must respond as promptly as now. Designers should be able to tune the movement or turn it off.

Refresh reads TaskParam, writes the count text, and then assigns count divided by endCount directly to sp_Filled.fillAmount. There is no state between the old length and the new one, so the very next frame draws the final bar. The information is correct, but a progress bar is there to show progress, and the moment of gaining something passes without any sign beyond a changed digit.

The class comment says the bar is shown while no product is under way, and MainUI brings it up and takes it down through Show and Hide. Some task progress probably comes from the very products that keep the bar hidden. If Refresh runs during that time, the fill is changed on an inactive object and the player never sees the old value beside the new one. A slide that only covered changes made on screen would therefore miss the case where it helps most.

My approach is to let Refresh set a destination and let a per-frame step carry the fill there. Unity does not call Update on an inactive object, which suits this well: a destination set while the bar is hidden simply waits, with the old fill still on the sprite, and the movement happens once the bar is back. I need no separate record of what was gained off screen. Hide also needs no change, since a slide interrupted by hiding picks up where it stopped.

Starting to move on the first visible frame would still be easy to miss, because the eye needs a moment to find the bar. Show therefore arms a short hold, 0.3 seconds by default, but only when the object is not already active, so a repeated Show on a visible bar does not stall a slide in progress. The hold counts down whether or not a slide is pending. Otherwise an unused hold could sit there and delay some unrelated progress much later.

I choose a constant speed over a fixed duration. A duration needs the starting value and the elapsed time, and both have to be reset whenever new progress lands in the middle of a slide. With a speed, the current fill is the only starting point I need, so a second Refresh just changes the destination and the movement continues from wherever it is. It also works downwards, should a task's count ever fall. The price is that a tiny step, say one in a hundred, is over within about a frame, which seems fair for a tiny gain.

Take a task that needs 3 and goes from 1 to 2. At present the fill is about 0.33 and becomes about 0.67 within the Refresh call. With a speed of 1.5 bars per second, Refresh leaves it at 0.33 and sets 0.67 as the destination. At 60 frames per second each frame adds 0.025, so the next frame shows roughly 0.36 and the bar arrives after about 0.22 seconds. A task that needs only 1 crosses the whole bar in about two thirds of a second.

A count above the goal needs care. With 5 out of 3, the present line assigns about 1.67 to fillAmount. The sprite's setter probably limits that to 1, and if I used 1.67 as a destination, the slide would read back 1 every frame and never arrive. Clamping the destination to the 0 to 1 range gives the same full bar and a movement that ends. MoveTowards returns the destination itself once it is within reach, so an exact comparison is a safe way to detect the end.

A new task is different from new progress. SetQuestUI ends by calling Refresh, and if that alone ran, a fresh task at 0 would begin with the previous task's full bar draining away, which would look like lost progress. So SetQuestUI completes the movement immediately after Refresh, and the bar opens on the new task's own value. The same step covers a company whose task already has some progress when it is first put on the bar.

Taking the reward also deserves attention. The done mark is still set inside Refresh from the count, not from the fill, so it appears immediately and a finished task need not wait for the bar to catch up. If the player taps during the slide, Onclick pays the reward, hides the mark and starts the change animation. Leaving the fill creeping underneath that animation would look untidy, so the tap completes it at once.

I leave the count text alone for the same reason. Counting it up in step with the fill is tempting, but the existing tests read lb_Count and expect texts such as "0 / 1" and "2 / 3", and a player who glances at the bar should read the true number straight away. The observable difference is thus confined to sp_Filled: code that reads fillAmount immediately after Refresh now sees the old value until frames have passed, and any such reader still has to be checked for.

Both the speed and the hold become public fields, like the other inspector references in this class, so they can be adjusted in the scene without touching code. A speed of zero or less means no movement at all: Refresh then sets the fill at once, exactly as long as it would be today on screen. That gives a clean off switch, and it also avoids a slide that could never finish. I use the ordinary frame time, so a game paused through the time scale pauses the bar too.

A test should pin down that Refresh leaves the fill where it was and that stepping frames brings it exactly to two thirds in the 2 out of 3 case, with the label already right. Others should cover an overshooting count ending at 1, SetQuestUI landing directly on the new task's progress, a tap mid-slide completing the fill, and zero speed setting it immediately. For the hidden case, Refresh between Hide and Show should keep the old fill until the hold has passed.

@@ -4,6 +4,8 @@
 /// The quest bar shown while no product is under way: the current task of 20_Quest with its
 /// progress and reward. A finished task is tapped to take its reward; the change animation
 /// (QuestAnimation) then brings the next task. With no task, a timer counts down to the next one.
+/// New progress slides the fill to its new length; progress made while the bar is hidden is
+/// played when it comes back.
 /// </summary>
 public class QuestUI : MonoBehaviour
 {
@@ -22,6 +24,25 @@
     public QuestAnimation ani_Quest;
 
     /// <summary>
+    /// How fast the fill slides to new progress, in whole bars per second. Zero or less sets the
+    /// fill at once.
+    /// </summary>
+    public float FillSpeed = 1.5f;
+
+    /// <summary>
+    /// Seconds the old fill is held when the bar comes back on screen, so that progress made
+    /// while it was hidden is seen to arrive.
+    /// </summary>
+    public float FillDelay = 0.3f;
+
+    /// <summary>
+    /// Where the fill is going (0 to 1), whether it is still on its way, and the hold left.
+    /// </summary>
+    private float m_FillTarget = 0f;
+    private bool m_IsFilling = false;
+    private float m_FillWait = 0f;
+
+    /// <summary>
     /// Seconds of play, counted by RefreshTimer, from the end of a daily, repeat or yearly task to
     /// the next one.
     /// </summary>
@@ -31,6 +52,11 @@
     public void Show()
     {
         UIEventListener.Get(btn_Quest).onClick = Onclick;
+
+        // Only when coming back on screen: a bar that is already up goes on sliding.
+        if (!gameObject.activeSelf)
+            m_FillWait = FillDelay;
+
         gameObject.SetActive(true);
     }
 
@@ -79,6 +105,9 @@
         }
 
         Refresh();
+
+        // A new task starts at its own progress; the fill does not slide over from the last one.
+        FinishFill();
     }
 
     /// <summary>
@@ -108,8 +137,52 @@
         int count = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.TaskParam;
 
         lb_Count.text = count + " / " + data.endCount;
-        sp_Filled.fillAmount = count / (float)data.endCount;
+        SetFill(count / (float)data.endCount);
         go_Done.SetActive(count >= data.endCount);
+    }
+
+    /// <summary>
+    /// Slides the fill towards the current progress. Does not run while the bar is hidden, so a
+    /// slide that is due then waits for the bar to come back.
+    /// </summary>
+    void Update()
+    {
+        if (m_FillWait > 0f)
+        {
+            m_FillWait -= Time.deltaTime;
+            return;
+        }
+
+        if (!m_IsFilling)
+            return;
+
+        float fill = Mathf.MoveTowards(sp_Filled.fillAmount, m_FillTarget, FillSpeed * Time.deltaTime);
+        sp_Filled.fillAmount = fill;
+
+        if (fill == m_FillTarget)
+            m_IsFilling = false;
+    }
+
+    /// <summary>
+    /// Sends the fill to a new length from wherever it is now, even in the middle of a slide.
+    /// </summary>
+    void SetFill(float target)
+    {
+        // A count beyond the goal is still just a full bar, and the slide has to be able to end.
+        m_FillTarget = Mathf.Clamp01(target);
+        m_IsFilling = true;
+
+        if (FillSpeed <= 0f)
+            FinishFill();
+    }
+
+    /// <summary>
+    /// Ends the slide: the fill shows the current progress at once.
+    /// </summary>
+    void FinishFill()
+    {
+        m_IsFilling = false;
+        sp_Filled.fillAmount = m_FillTarget;
     }
 
     /// <summary>
@@ -136,6 +209,8 @@
             Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
             Singleton<CompanyManager>.Instance.AddGoods(data.reward_Gold, data.reward_Cash, 0, 0);
             go_Done.SetActive(false);
+            // Taken in the middle of a slide: show the full bar under the change animation.
+            FinishFill();
             ani_Quest.gameObject.SetActive(true);
         }
     }
